LanguageChanged in the multi-language selector is raised when nothing has changed. Pressing a remove button with no language selected raises it, and so does clearing two lists that are already empty. Loading a set of pairs raises it once for the clear and again for every language added, so handlers run against half-filled lists. A listener cannot treat the event as a real change or trust what it reads meanwhile. The event should come only when a language was actually added or removed, and a load should raise it at most once, after both lists are complete.

LanguageChanged is the only signal this control gives its host that the language selection is different. At the moment it reports that a method ran, not that a list changed. ClearLangCodes clears both list boxes and then invokes the event unconditionally. Both remove handlers pass SelectedItem to Items.Remove and then invoke the event, whatever SelectedItem was. AddLangCodePairs goes through ClearLangCodes and then invokes the event again after each item it adds.

The consequence depends on the listener, and there is a real one. CGConnectionSettingsForm attaches a handler named somethingChanged to this event, and it also tests whether GetLangCodePairs returns more than zero pairs. The handler probably marks the settings as modified or re-evaluates which buttons are enabled, though I infer that from its name. For such a handler, a click on remove with nothing selected looks like a user change.

The load case is worse than noise, because the event arrives while the control is in a state that nobody asked for. Take AddLangCodePairs with the pairs (en, de) and (fr, es) on an empty control. The present lines raise five events: one for the clear, then one each for en, de, fr and es. A handler that asks for the pairs each time sees none after the clear, none after en, one after de, two after fr and four after es. Only the last answer describes the loaded selection.

With the new lines the same call raises one event, after the loop, when the sources are en and fr and the targets are de and es. The handler sees the four pairs straight away. That these two input pairs come back as four is how the control already splits pairs into two lists, as the comment in the loop says. I leave that behaviour and its comment alone, since it is a separate question from when the event is raised.

To get there, AddLangCodePairs needs to empty the lists without notifying anyone, yet still know whether that removed something. I therefore move the clearing into a private method, ClearLists, which returns true when either list had an item beforehand. ClearLangCodes raises the event only on that result, and AddLangCodePairs uses it as the starting value of a local named changed. Each successful add sets changed to true, and the event follows the loop if changed is true.

An alternative is a suppression field that AddLangCodePairs sets before calling ClearLangCodes and resets at the end. That would put mutable state on the control for something that lives only during one call, and it would need care to be reset if an exception escaped the loop. A local variable has neither problem. Having the host detach its handler around a load would also hide the noise, but every host would have to remember it, and the empty remove click would still raise the event.

For the remove buttons, the simplest correct test is whether SelectedItem is null before touching the list. If it is, the handler returns. With en as the only source and no selection, a click today leaves en in place and still raises LanguageChanged; afterwards it leaves en in place and raises nothing. With en selected, the item is removed and the event is raised once, as now. Source and target handlers have the same flaw, so both get the same check.

There are a few boundary cases in loading. An empty array passed to an empty control now raises nothing, while an empty array passed to a filled control raises once because languages were removed. Loading the same pairs that are already present also raises once, since the lists are emptied and refilled. I accept that, because comparing old and new contents would add logic for a case where one extra notification is harmless. If a null array or a failing item constructor throws during the load, the closing event is not raised, whereas today the event for the clear has already gone out; the exception itself still reaches the caller.

The other thing to check is whether some host relies on ClearLangCodes raising the event on an empty control to initialise its own state. Such a host would have to run that initialisation directly. The event still passes null as its second argument, so existing handler code needs no change. The file header and the comment on the event have to describe the new timing, because the header currently says every change to either list raises the event, which is no longer true of a load.

A test should count events and record GetLangCodePairs inside the handler. Loading (en, de) and (fr, es) should give exactly one event, with four pairs visible in it. Calling ClearLangCodes twice afterwards should give one event for the first call and none for the second. Each remove button should raise nothing without a selection and raise once with one.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that keeps two lists of languages, sources and targets, each with its
  * own add and remove buttons. The add buttons open a CGLanguageSelector dialog, read the chosen
- * code from its Tag, and skip any item the list already contains. Every change to either list
- * raises LanguageChanged. AddLangCodePairs splits the given pairs into the two lists, and
- * GetLangCodePairs rebuilds pairs from them as a cross product.
+ * code from its Tag, and skip any item the list already contains. LanguageChanged is raised once
+ * for each call or click that adds or removes languages, and not at all when nothing was added
+ * or removed. AddLangCodePairs splits the given pairs into the two lists, and GetLangCodePairs
+ * rebuilds pairs from them as a cross product.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
 		private bool readOnly = false;
 
 		/// <summary>
+		/// Raised after languages were added or removed, once both lists are complete, so handlers
+		/// may read the selection. Loading a set of pairs raises it at most once.
 		/// Always raised with null EventArgs, so handlers must not read the second argument.
 		/// </summary>
 		public event EventHandler LanguageChanged;
@@ -92,17 +95,27 @@
 
 		public void ClearLangCodes()
 		{
+			if (ClearLists())
+				LanguageChanged?.Invoke(this, null);
+		}
+
+		/// <summary>
+		/// Empties both lists without raising LanguageChanged. Returns true if either list
+		/// contained an item before.
+		/// </summary>
+		private bool ClearLists()
+		{
+			bool hadItems = lboxSourceLangs.Items.Count > 0 || lboxTargetLangs.Items.Count > 0;
 			lboxSourceLangs.Items.Clear();
 			lboxTargetLangs.Items.Clear();
-			// Fires even when both lists were already empty.
-			LanguageChanged?.Invoke(this, null);
+			return hadItems;
 		}
 
 		public void AddLangCodePairs(LangCodePair[] langCodePairs)
 		{
-			// Replaces the current lists rather than merging into them, so the event fires once
-			// for the clear and again for each newly added item.
-			ClearLangCodes();
+			// Replaces the current lists rather than merging into them. The event waits until
+			// both lists are filled, so handlers never see a partly loaded selection.
+			bool changed = ClearLists();
 			foreach (LangCodePair lp in langCodePairs)
 			{
 				LanguageListBoxItem s = new LanguageListBoxItem(lp.SourceLangCode);
@@ -111,16 +124,19 @@
 				if (!lboxSourceLangs.Items.Contains(s))
 				{
 					lboxSourceLangs.Items.Add(s);
-					LanguageChanged?.Invoke(this, null);
+					changed = true;
 				}
 
 				LanguageListBoxItem t = new LanguageListBoxItem(lp.TargetLangCode);
 				if (!lboxTargetLangs.Items.Contains(t))
 				{
 					lboxTargetLangs.Items.Add(t);
-					LanguageChanged?.Invoke(this, null);
-				}
-			}
+					changed = true;
+				}
+			}
+
+			if (changed)
+				LanguageChanged?.Invoke(this, null);
 		}
 
 		/// <summary>
@@ -167,7 +183,10 @@
 
 		private void pbRemoveSourceLang_Click(object sender, System.EventArgs e)
 		{
-			// The event fires even when no item was selected.
+			// Without a selection nothing is removed, so the event must not fire.
+			if (lboxSourceLangs.SelectedItem == null)
+				return;
+
 			lboxSourceLangs.Items.Remove(lboxSourceLangs.SelectedItem);
 			LanguageChanged?.Invoke(this, null);
 		}
@@ -191,6 +210,10 @@
 
 		private void pbRemoveTargetLang_Click(object sender, System.EventArgs e)
 		{
+			// Without a selection nothing is removed, so the event must not fire.
+			if (lboxTargetLangs.SelectedItem == null)
+				return;
+
 			lboxTargetLangs.Items.Remove(lboxTargetLangs.SelectedItem);
 			LanguageChanged?.Invoke(this, null);
 		}
